Removing gold or silver already reports how much came out of the real part and how much out of the false part, but nothing accepts that report back. A caller who cancels a purchase has to take the pair apart and credit each part separately, or the player's bought money turns into given money or the reverse.

I want a removal to be reversible for both currencies, in full or for a smaller amount. Real money should come back first, never more than was taken, even over repeated refunds of one removal. Handlers should hear one change per refund. Existing calls must behave as now.

The class keeps bought and given money apart, and removal is where that separation is hardest to follow from outside. Take uses up the false part first and then the real part, so the split depends on what the player happens to hold at that moment. That is why RemoveGold and RemoveSilver return the pair { real, false }. The pair is exactly what a refund needs, yet no method takes it as input, so the knowledge leaves the class and has no way back in.

What callers have instead is adding money with a flag that says whether it is real, as in AddGold(12, true). One such call credits one part only. To undo a mixed removal, a caller must remember that index 0 is real and index 1 is false, make two calls, and accept that the handlers probably get told twice about what is one event. Crediting the whole sum in one call is the tempting shortcut, and it silently moves money from one part to the other.

A concrete case: the player has 10 real and 5 false gold, and RemoveGold(8) runs. In Take, fromFalse is 5, false gold drops to 0, real gold drops to 7, and the result is { 3, 5 }. If the caller puts 8 back as real, the player ends with 15 real and 0 false. If it goes back as false, the result is 7 real and 8 false. The total is 15 either way, so a check on the total alone never notices.

I will add ReturnGold and ReturnSilver, each taking the array that the matching removal handed out. With the same start, ReturnGold(taken) puts 3 back on real and 5 back on false, which restores 10 and 5. GoldChanged is called once, with an old total of 7 and an added amount of 8. That fits the class summary's promise that every change reaches the handlers, and a refund looks like a single movement to them.

A partial refund needs a rule for which part is served first. Take spends false money before real money, so the natural inverse is to give back the part that was taken last, and real comes first. It is also the fairer order for the player, since bought money is restored before given money. Asking for 4 out of { 3, 5 } therefore gives 3 to real and 1 to false, leaving the player at 10 real and 1 false.

Partial refunds raise the question of what happens when the same array is used again. If it stayed as it was, a second refund of 4 would credit 3 real gold once more, and real money would appear from nowhere. So the helper subtracts what it gives back from the array. After the refund of 4 the array is { 0, 4 }, a following full return puts the last 4 on false, and any further return gives nothing. Changing a caller's array is a side effect worth stating, so the comments say it. RemoveGold and RemoveSilver build a fresh array each time, so nothing inside the class shares it.

The amount is capped at the sum of the array before it is split. Asking for 20 from { 3, 5 } gives back 8, and the returned pair tells the caller so. Working out the false share as the capped amount minus the real share keeps the sum exact. Because the requested figure may be larger than what actually moves, ReturnGold reports TotalGold - old to the handlers rather than the argument. When nothing is left to give, they still get a call with an added amount of 0, which I accept rather than making refunds a special case.

I considered having the caller pass the two amounts as separate numbers. That would leave the index order for callers to know and would lose the protection against refunding twice. A small object for a removal would be tidier, but it would change the return type of RemoveGold, and existing code stores that as int[]. Keeping the array leaves those calls compiling and behaving as they do.

Take itself stays as it is. It lets the real part go below zero when the amount exceeds the total, and whether a caller checks funds beforehand is a separate matter. Such a removal can still be reversed: taking 20 from 10 real and 5 false gives { 15, 5 } and leaves real at -5, and a full return brings back 10 and 5. Negative amounts are not guarded in Take either, and I leave refunds equally plain there.

Tests should look at realGold and falseGold separately, since totals hide the fault. They should cover a full return of a mixed removal, a return of 4 followed by the rest, a request above what was taken, and a second full return that changes nothing. The silver methods deserve the same cases, because a mixed-up ref argument there would compile without complaint. One more test should count handler calls, expecting exactly one per refund with the amount that really moved.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The player's gold and silver, kept apart as real (bought) and false (given) money as PlayerData has them.
 /// Every change reaches the PlayerGoldChangedHandler / PlayerSilverChangedHandler components.
+/// Money that was removed can be returned to the parts it came from, see ReturnGold and ReturnSilver.
 /// </summary>
 public class MonetaryManager
 {
@@ -56,6 +57,7 @@
 
 	/// <summary>
 	/// Takes false gold first, then real gold. Returns how much came from each: { real, false }.
+	/// ReturnGold accepts that result to undo the removal.
 	/// </summary>
 	public int[] RemoveGold(int gold)
 	{
@@ -66,7 +68,28 @@
 	}
 
 	/// <summary>
+	/// Gives back all that is left in the result of a RemoveGold, each part to where it came from.
+	/// </summary>
+	public int[] ReturnGold(int[] taken)
+	{
+		return ReturnGold(taken, taken[0] + taken[1]);
+	}
+
+	/// <summary>
+	/// Gives back some of the gold a RemoveGold took, real gold first, but never more than is left in taken.
+	/// Subtracts it from taken. Returns how much went to each: { real, false }.
+	/// </summary>
+	public int[] ReturnGold(int[] taken, int gold)
+	{
+		int old = TotalGold;
+		int[] returned = Give(ref state.realGold, ref state.falseGold, taken, gold);
+		GoldChanged(old, TotalGold - old);
+		return returned;
+	}
+
+	/// <summary>
 	/// Takes false silver first, then real silver. Returns how much came from each: { real, false }.
+	/// ReturnSilver accepts that result to undo the removal.
 	/// </summary>
 	public int[] RemoveSilver(int silver)
 	{
@@ -74,6 +97,26 @@
 		int[] taken = Take(ref state.realSilver, ref state.falseSilver, silver);
 		SilverChanged(old, -silver);
 		return taken;
+	}
+
+	/// <summary>
+	/// Gives back all that is left in the result of a RemoveSilver, each part to where it came from.
+	/// </summary>
+	public int[] ReturnSilver(int[] taken)
+	{
+		return ReturnSilver(taken, taken[0] + taken[1]);
+	}
+
+	/// <summary>
+	/// Gives back some of the silver a RemoveSilver took, real silver first, but never more than is left in taken.
+	/// Subtracts it from taken. Returns how much went to each: { real, false }.
+	/// </summary>
+	public int[] ReturnSilver(int[] taken, int silver)
+	{
+		int old = TotalSilver;
+		int[] returned = Give(ref state.realSilver, ref state.falseSilver, taken, silver);
+		SilverChanged(old, TotalSilver - old);
+		return returned;
 	}
 
 	public void setFalseSilver(int silver, bool flag)
@@ -91,6 +134,21 @@
 		return new int[] { amount - fromFalse, fromFalse };
 	}
 
+	/// <summary>
+	/// The reverse of Take: the real part was taken last, so it goes back first.
+	/// </summary>
+	static int[] Give(ref int real, ref int given, int[] taken, int amount)
+	{
+		amount = System.Math.Min(amount, taken[0] + taken[1]);
+		int toReal = System.Math.Min(amount, taken[0]);
+		int toFalse = amount - toReal;
+		real += toReal;
+		given += toFalse;
+		taken[0] -= toReal;
+		taken[1] -= toFalse;
+		return new int[] { toReal, toFalse };
+	}
+
 	void GoldChanged(int old, int added)
 	{
 		foreach (PlayerGoldChangedHandler handler in GS.FindObjs<PlayerGoldChangedHandler>())
